A playlist item can only say what to play and for how long, and playback always starts at the beginning of the content. You cannot play a segment of a longer recording, such as thirty seconds starting ten seconds in, without preparing a separate file. Items should carry an optional start offset into their content. A negative offset should be rejected. The offset should survive serialization and deep cloning. It should count when two items are compared, and it should appear in the item's text form. Items that do not use an offset should behave and print exactly as they do today.

Today `PlayListItem` holds two pieces of state. `StreamContent` is the file reader or network receiver to play from, and `Duration` is a `TimeSpan` for how long to play. Nothing records where in the content playback begins, so it always means the start. To play a middle segment of a longer file, a playlist author has to cut that segment into its own file first. A playlist format that already describes each entry with a timespan should also be able to say where that timespan sits in the content.

I want a third value, `StartPosition`, as a `TimeSpan` measured from the beginning of the stream content. Its default is `TimeSpan.Zero`, which means "from the beginning", so every item that exists today keeps its meaning. That default matters for serialization. The class is a `[DataContract]`, and data contract deserialization does not run the constructor. A saved item written before this property existed therefore comes back with the field at its default value. For a `TimeSpan` that value is zero, which is exactly the old behaviour. An `int` repeat count or a nullable value would need extra interpretation at this point. A zero-based offset does not, and that is a large part of why I prefer this shape.

The property gets `[DataMember]` and an `[ApiMember]` description, like `Duration`, so it shows up in the service metadata and round-trips through the serializer. Adding a data member to a data contract is an additive change. Older payloads still deserialize, and the new member is simply absent from them.

A negative offset has no meaning, so unlike the auto-properties I give `StartPosition` a private backing field and a setter that throws `ArgumentOutOfRangeException` for any value below `TimeSpan.Zero`. I am not adding similar validation to `Duration`. That would change what callers can do today, and the task does not ask for it. An offset of exactly zero is allowed. There is no upper bound, because this class has no idea how long its content is. Checking the offset against the real content length probably belongs to whatever opens the stream.

I also add a read-only `EndPosition`, which is `StartPosition + Duration`: the point in the content where this item stops. Consumers that need to seek and then stop would otherwise compute this themselves, and it keeps the two values tied together. It is derived state, so it carries `[IgnoreDataMember]` and is not serialized. Otherwise a saved payload could hold an end position that disagrees with the other two fields. Since the class is a data contract, only `[DataMember]` members would be picked up anyway, but the attribute makes the intent explicit.

The constructor already sets the defaults explicitly (`Duration = TimeSpan.FromSeconds(0)`). I set `StartPosition = TimeSpan.Zero` there in the same style and update the comment so it says a new item plays its content from the beginning. This changes nothing at run time, because the field is already zero, but it documents the default where readers look for it.

Equality has to include the offset. Otherwise two items that play different parts of the same file would count as the same entry, and a playlist comparison would miss an edited segment. `Equals` currently compares `StreamContent` through `object.Equals` and then `Duration` with `==`. I add `StartPosition == other.StartPosition` to that chain and extend the comment so it names the three terms. Take two items with equal content and a `Duration` of 30 seconds. If one has no offset and the other has 10 seconds, they become unequal. Before, they could not even be told apart.

`GetHashCode` has to stay consistent with that. The existing code shifts the content hash left by two, ORs in the same hash shifted right by thirty, and adds `Duration.GetHashCode()`. I could apply the same step once more for `StartPosition` every time. But that would change the hash of most existing items, even though zero offsets hash to zero, because the extra shift still moves the bits. Hash values are not something anyone should persist, but I would rather not disturb them for nothing. So I mix in the offset only when it is not zero. Items that are equal have equal offsets, so they take the same branch and still hash alike. That keeps the existing comment's promise true.

`ToString` currently gives " StreamContent = …, Duration = …", with "None" for missing content and a leading space. Log lines and possibly tests compare against that text. So I keep the existing format call unchanged and append ", StartPosition = …" only when the offset is not zero. For an item with no content, a 30 second duration and no offset, the result stays " StreamContent = None, Duration = 00:00:30". With a 10 second offset it becomes " StreamContent = None, Duration = 00:00:30, StartPosition = 00:00:10", and `EndPosition` for that item is 00:00:40. The appended part uses the invariant culture, like the existing call.

Deep cloning copies each field into the fresh instance in the protected `DeepClone(PlayListItem)`. I copy `StartPosition` there next to `Duration`. `PlayList` builds its cloned entry list by calling `item.DeepClone()` and casting to `PlayListItem`. That path goes through the virtual method and then the typed overload, so cloned playlists keep the offsets with no change on the caller's side. The copy goes through the setter, but the source value was validated when it was set, so it cannot throw there.

What I cannot settle inside this class is whether the decoder actually seeks. Code that opens the stream probably has to be checked and taught to honour `StartPosition`, and a live network receiver should probably ignore it, since it cannot seek. I say so in the property's documentation rather than promising behaviour this type does not control. The tests should pin down several things: a new item reports a zero offset and an `EndPosition` equal to its duration; assigning a negative offset throws; items that differ only by offset are unequal, while equal items with equal offsets hash alike; the text form has no offset part at zero and the exact suffix otherwise; a deep clone, including one made through `PlayList`, carries the offset across; and a serialized payload without the member deserializes with a zero offset.

@@ -23,8 +23,9 @@
         /// </summary>
         public PlayListItem()
         {
-            // A new item has a zero duration.
+            // A new item has a zero duration and plays its content from the beginning.
             Duration = TimeSpan.FromSeconds(0);
+            StartPosition = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -47,6 +48,43 @@
         )]
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// Backing field of <see cref="StartPosition"/>.
+        /// </summary>
+        private TimeSpan _startPosition;
+
+        /// <summary>
+        /// Gets or sets the offset into the stream content at which playback of this item begins.
+        /// A zero offset plays the content from its beginning. Content that cannot seek is
+        /// expected to ignore this value.
+        /// </summary>
+        /// <value>The offset into the stream content at which playback begins.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember]
+        [ApiMember(Name = nameof(StartPosition),
+            Description = "The offset into the PlayList item stream content at which playback begins. Zero plays the content from its beginning."
+        )]
+        public TimeSpan StartPosition
+        {
+            get => _startPosition;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(StartPosition), value,
+                        "The start position cannot be negative.");
+
+                _startPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset into the stream content at which playback of this item ends, that is
+        /// <see cref="StartPosition"/> plus <see cref="Duration"/>.
+        /// </summary>
+        /// <value>The offset into the stream content at which playback ends.</value>
+        [IgnoreDataMember]
+        public TimeSpan EndPosition => StartPosition + Duration;
+
 
         #region Equatable
 
@@ -115,9 +153,11 @@
 
             // StreamContent is compared through its own Equals. Two items holding separate but
             // equal content objects are equal, and two items that both have null content match on
-            // this term.
+            // this term. Duration and StartPosition must match as well, so items playing different
+            // parts of the same content are not equal.
             return object.Equals(StreamContent, other.StreamContent)
-                && Duration == other.Duration;
+                && Duration == other.Duration
+                && StartPosition == other.StartPosition;
         }
 
         /// <summary>
@@ -133,6 +173,10 @@
             // simply summed. For a content hash of 1: 1 << 2 is 4 and 1 >> 30 is 0, giving 4 plus
             // the Duration hash.
             hash = (hash << 2 | hash >> 30) + Duration.GetHashCode();
+            // The offset is mixed in only when set, so items without an offset hash as before.
+            // Equal items have equal offsets and so take the same branch.
+            if (StartPosition != TimeSpan.Zero)
+                hash = (hash << 2 | hash >> 30) + StartPosition.GetHashCode();
 
             return hash;
         }
@@ -146,11 +190,18 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // Missing content prints as "None". The text starts with a space.
-            return string.Format(CultureInfo.InvariantCulture,
+            // Missing content prints as "None". The text starts with a space. The start position is
+            // appended only when it is not zero.
+            string text = string.Format(CultureInfo.InvariantCulture,
                 " StreamContent = {0}, " +
                 "Duration = {1}",
                 StreamContent?.ToString() ?? "None", Duration.ToString());
+
+            if (StartPosition != TimeSpan.Zero)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    ", StartPosition = {0}", StartPosition.ToString());
+
+            return text;
         }
 
         #endregion
@@ -189,6 +240,7 @@
             // whatever DeepCloneInferred returns.
             obj.StreamContent = StreamContent?.DeepCloneInferred();
             obj.Duration = Duration;
+            obj.StartPosition = StartPosition;
 
             return obj;
         }
